VerkaufsPreisKalkulation creates a Kalkulation that is only meant to exist for the pricing run, but it is deleted only when everything succeeds. If the user answers the warning with Abbrechen, or pricing fails, it stays behind. After a failure and rollback, the method can also still return costs alongside the error message, so a caller may accept a price from a failed run.

The temporary calculation should be removed however the run ends, and a failed pricing should return null. If only the removal fails, the user is told and still gets the costs. Signature, existing messages and successful results stay unchanged.

VerkaufsPreisKalkulation has one job with a temporary by-product: it needs a Kalkulation to obtain per-unit costs, and the calculation has no value once those costs are copied. The comment above kalk.Delete() says exactly that. The present code honours this only on the path that reaches kalk.Delete() and the Commit after it. Every other way out returns without any attempt to remove the calculation.

The clearest case is the warning dialog. When kalk exists and userinfo contains text, the user sees a TerminalEventLogWindow with OK and Abbrechen. If ShowDialog returns anything other than DialogResult.OK, the method executes return result, which is null at that point. The caller gets a sensible answer, but kalk is simply dropped. CreateKalkulation has probably stored it already, since the success path has to call Delete on it, so each Abbrechen probably leaves a row that nobody asked for.

The second case is an exception during pricing. The catch calls Rollback, shows ex.Message and returns. A rollback undoes what happened inside the transaction, but it does not remove a calculation that was stored before the transaction began. The failed run therefore leaves the same kind of remnant as the cancelled one, only with an error message in front of it.

The third problem is the value returned from that catch. The variable result is declared at the top of the method and assigned before SaveDateLastWaWiÜbernahme, LeaveEditmode, Delete and Commit. If one of these throws, result already holds a Fertigungskosten object, and the catch returns it. The existing comment in the catch even describes this. A caller that only checks for null cannot tell a completed run from one whose changes were rolled back.

The common cause is that the removal belongs to the success path instead of to the lifetime of kalk. I therefore want the method that creates the calculation to own its removal, in a finally that covers both the confirmation and the pricing. C# runs that finally for return null, for the return of the costs and for an exception that escapes, for example from the dialog. No future return inside that try can skip the removal either.

The smaller alternative is to call Delete before each early return and once more in the catch. I decide against it because it scatters the same duty over several places, and because of LeaveEditmode. If the failure happens after LeaveEditmode, a removal in the catch would have to call it a second time or track whether it already ran. With a single removal point, LeaveEditmode and Delete are each called once per run, in the same order as today.

To keep the finally readable, I divide the work into three private methods. WarnungenBestätigen shows the dialogs and answers whether to continue, FertigungskostenErmitteln does the pricing, and TemporäreKalkulationLöschen removes the calculation. The public method keeps its name, parameters and return type. The two dialogs keep their texts and conditions; only their return values change, from result to false, with true when there is nothing to object to or the user accepts.

This moves the removal out of the pricing transaction into one of its own. Pricing now commits after SaveDateLastWaWiÜbernahme, and LeaveEditmode and Delete follow between a separate BeginTransaction and Commit. The price is that a process that dies between the two commits leaves a calculation behind. That window probably exists already between CreateKalkulation and the pricing transaction, so I accept it in return for a removal that does not depend on pricing having succeeded.

A failing removal needs a deliberate decision. Today, if Delete throws, the user sees the message and the caller still receives the costs. I keep that result, because by then the pricing is committed and the figures are correct; only the housekeeping failed. TemporäreKalkulationLöschen catches its own exception, rolls back and shows ex.Message under the same title as before. It does not rethrow, because an exception leaving the finally would replace the return value.

A failing pricing is different, so the catch in FertigungskostenErmitteln returns null in every case. I also declare result where it is assigned, inside the try, so the catch cannot reach a half-finished value. Null is already the answer for a missing Losgröße and for Abbrechen, so callers probably handle it. It is nevertheless a visible change for the case where SaveDateLastWaWiÜbernahme or the pricing Commit fails, and the documentation comment should state when null is returned.

Take a tier with MengeAb 100 and SelbstkostenMitZuschlag 500. A smooth run gives 5 per unit under both versions, because the divisions and the order of the constructor arguments do not change. If SaveDateLastWaWiÜbernahme throws, the present lines show the message and still return the object with the 5, and the calculation is not deleted. The new lines show the same message, return null and then delete the calculation.

Now take a tier whose MengeAb is 0. Assuming Wert is a decimal like menge, the division throws a DivideByZeroException before result is assigned. The present code rolls back, shows the message and returns null, but the calculation survives. The new code gives the same message and the same null, and the finally removes the calculation. I do not add a special check for zero, because the outcome for the caller is already right there and a new text would be a separate matter.

There are also runs without anything to remove. If no calculation could be created, kalk is null, WarnungenBestätigen shows the error window and returns false, and the finally still runs. TemporäreKalkulationLöschen therefore returns at once for null and for an ID that is not valid, so no transaction is opened. One point has to be checked against Kalkulation itself: Delete must also work directly after creation, because on the Abbrechen path none of the pricing steps have run.

A test should pin down the state after each exit. After Abbrechen and after an exception in pricing, the result is null and no calculation with that ID remains. An exception in SaveDateLastWaWiÜbernahme is the most telling case, because there the old code returns costs. If Delete throws, the costs are returned and one message appears. A normal run returns the same per-unit values as before, and the calculation is gone. The comment at the top also has to change, because it ties the deletion to the pricing step.

@@ -6,7 +6,8 @@
  * Both loaders first call HasTechVariantenZuO to make sure a matching variant exists, then take
  * the first variantenID from the same join. VerkaufsPreisKalkulation builds a temporary
  * Kalkulation, lets the user confirm any warnings, and inside a transaction turns the first
- * quantity tier into per-unit costs before deleting the calculation.
+ * quantity tier into per-unit costs. The calculation is then deleted in a transaction of its
+ * own, also when the user cancels or the pricing fails.
  */
 using System;
 using WindowsControlLibrary.Misc;
@@ -165,19 +166,22 @@
 		}
 
 		/// <summary>
-		/// kalkulieren
-		/// </summary>
-		/// <returns>die Kalkulation</returns>
+		/// Kalkuliert die Fertigungskosten pro Einheit für einen Basisartikel. Die dafür angelegte
+		/// Kalkulation ist temporär und wird danach gelöscht, auch bei Abbruch oder Fehler.
+		/// </summary>
+		/// <param name="artikel">der Basisartikel</param>
+		/// <param name="menge">die Menge in der Einheit der Losgröße</param>
+		/// <returns>die Fertigungskosten pro Einheit; null, wenn die Losgröße oder die Kalkulation fehlt,
+		/// der Benutzer abbricht oder das Kalkulieren fehlschlägt</returns>
 		public static Fertigungskosten VerkaufsPreisKalkulation(BasisArtikel artikel, decimal menge)
 		{
-			Fertigungskosten result = null;
 			Technologie tech = new Technologie(artikel.DefaultVariante.TechnologieID);
 			// Requires the technology to have a lot size; without one the user is told and null
 			// is returned.
 			if (tech.Losgröße == null)
 			{
 				ZephirEvents.Notification(Sprachtools.Translate("Technologie hat keine Losgröße."), Sprachtools.Translate("Fehler beim Kalkulieren aufgetreten!"));
-				return result;
+				return null;
 			}
 			// The quantity is taken in the lot size's current unit.
 			WertEinheit wertEinheit = new WertEinheit(menge, tech.Losgröße.AktEinheit);
@@ -195,8 +199,30 @@
 			else
 				kalk = KalkulationForm.CreateKalkulation(null, wertEinheit, tech, false, userinfo);
 
-			// If a calculation exists but there are warnings, OK continues and Abbrechen returns
-			// null. If there is no calculation, an error is shown and null is returned.
+			// The calculation exists only for this pricing run, so the finally removes it on every
+			// way out: after success, after Abbrechen and after an error.
+			try
+			{
+				if (!WarnungenBestätigen(kalk, userinfo))
+					return null;
+				return FertigungskostenErmitteln(artikel, kalk);
+			}
+			finally
+			{
+				TemporäreKalkulationLöschen(kalk);
+			}
+		}
+
+		/// <summary>
+		/// Zeigt die gesammelten Warnungen an und fragt, ob trotzdem kalkuliert werden soll
+		/// </summary>
+		/// <param name="kalk">die Kalkulation oder null, wenn keine angelegt werden konnte</param>
+		/// <param name="userinfo">die gesammelten Warnungen</param>
+		/// <returns>true, wenn weiter kalkuliert werden soll</returns>
+		private static bool WarnungenBestätigen(Kalkulation kalk, StringBuilder userinfo)
+		{
+			// If a calculation exists but there are warnings, OK gives true and Abbrechen gives
+			// false. If there is no calculation, an error is shown and the answer is false.
 			if (userinfo.Length>0 || kalk == null)
 			{
 				if (kalk != null)
@@ -204,16 +230,28 @@
 					TerminalEventLogWindow dlg = new TerminalEventLogWindow(userinfo.ToString(), "OK", "Abbrechen");
 					dlg.Text = "Kalkulation - Warnung";
 					if (dlg.ShowDialog() != DialogResult.OK)
-						return result;
+						return false;
 				}
 				else
 				{
 					TerminalEventLogWindow dlg = new TerminalEventLogWindow(userinfo.ToString());
 					dlg.Text = "Fehler beim Kalkulieren aufgetreten. Kalkulation abgebrochen.";
 					dlg.ShowDialog();
-					return result;
+					return false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ermittelt aus der ersten Mengenstaffel der Kalkulation die Fertigungskosten pro Einheit.
+		/// Die Kalkulation wird hier nicht gelöscht, das übernimmt der Aufrufer.
+		/// </summary>
+		/// <param name="artikel">der Basisartikel</param>
+		/// <param name="kalk">die temporäre Kalkulation</param>
+		/// <returns>die Fertigungskosten oder null, wenn nicht kalkuliert werden konnte</returns>
+		private static Fertigungskosten FertigungskostenErmitteln(BasisArtikel artikel, Kalkulation kalk)
+		{
 
 			try
 			{
@@ -235,26 +273,57 @@
 					KalkMengenStaffel kms = kalk.KalkulationCollection[0];
 					// Each total is divided by the tier's starting quantity. For example,
 					// Selbstkosten of 500 at MengeAb 100 gives 5 per unit.
-					result = new Fertigungskosten(kms.MengeAb.Wert, kms.Faktor, kms.SelbstkostenMitZuschlag / kms.MengeAb.Wert, kms.GesamtKostenMaterialMitZuschlag / kms.MengeAb.Wert, kms.GesamtKostenLohnMitZuschlag / kms.MengeAb.Wert, kms.GesamtKostenMaschineMitZuschlag / kms.MengeAb.Wert, kms.GesamtKostenFremdleistungMitZuschlag / kms.MengeAb.Wert, artikel.DefaultVariante.ID, kalk.ID );
+					// The result carries the ID of the calculation, although the calculation itself
+					// is deleted at the end of the run.
+					Fertigungskosten result = new Fertigungskosten(
+						kms.MengeAb.Wert,
+						kms.Faktor,
+						kms.SelbstkostenMitZuschlag / kms.MengeAb.Wert,
+						kms.GesamtKostenMaterialMitZuschlag / kms.MengeAb.Wert,
+						kms.GesamtKostenLohnMitZuschlag / kms.MengeAb.Wert,
+						kms.GesamtKostenMaschineMitZuschlag / kms.MengeAb.Wert,
+						kms.GesamtKostenFremdleistungMitZuschlag / kms.MengeAb.Wert,
+						artikel.DefaultVariante.ID,
+						kalk.ID);
 					kalk.SaveDateLastWaWiÜbernahme();
-					kalk.LeaveEditmode();
-					// The calculation exists only for this pricing run and is deleted after its
-					// values are copied. The result still carries its ID.
-					kalk.Delete();
 					User.Current.Datenbankverbindung.Commit();
 					return result;
 				}
 				else
-					return result;
+					return null;
 			}
 			catch (Exception ex)
 			{
-                // A failure returns whatever result holds: null if it came before the cost object
-                // was built at the tier step, otherwise that object, even though the changes were
-                // rolled back.
-                User.Current.Datenbankverbindung.Rollback();
+				// The changes are rolled back, so no costs are returned either, even if the cost
+				// object had already been built.
+				User.Current.Datenbankverbindung.Rollback();
 				ZephirEvents.Notification(ex.Message, Sprachtools.Translate("Fehler beim Kalkulieren aufgetreten!"));
-				return result;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Löscht die temporäre Kalkulation in einer eigenen Transaktion
+		/// </summary>
+		/// <param name="kalk">die Kalkulation; null oder eine ungültige ID wird übergangen</param>
+		private static void TemporäreKalkulationLöschen(Kalkulation kalk)
+		{
+			if(kalk==null || !kalk.ID.IsValidID())
+				return;
+
+			try
+			{
+				User.Current.Datenbankverbindung.BeginTransaction();
+				kalk.LeaveEditmode();
+				kalk.Delete();
+				User.Current.Datenbankverbindung.Commit();
+			}
+			catch (Exception ex)
+			{
+				// Only the clean-up failed. The user is told, but costs that were already
+				// determined stay valid, so the exception is not passed on.
+				User.Current.Datenbankverbindung.Rollback();
+				ZephirEvents.Notification(ex.Message, Sprachtools.Translate("Fehler beim Kalkulieren aufgetreten!"));
 			}
 		}
 	}
